Deleting a company that is already gone always fails with a not-found error, so a delete repeated after a lost reply looks like a failure although the goal is reached. Let users of the client opt in to treating this as a completed delete; the default must stay as it is.

Today DeleteAsync turns every NotFound response into a NotFoundException. That suits a user who picked a wrong id, but not code that repeats a delete because the first reply never arrived: the server may have removed the company the first time, and the second call then reports a failure for a state that is exactly what was asked for. Callers can catch the exception, but then the call never reaches the closing progress message either, so a progress display stops after the sending step.

I want this to be a choice made on the client, off by default. A 404 is ambiguous: a wrong base address can produce it just as well as a missing company, so accepting it silently for everyone would hide a configuration mistake. A boolean property fits better than an extra parameter on DeleteAsync. The client is constructed in a factory from only a progress object and an address, and the rest of the program probably works through an interface, where a new overload would be out of reach. A property can be set at construction, and both the constructor and the DeleteAsync signature stay as they are.

Suppressing the throw is not enough. The next step is HandleResponseStatusCodeError, which probably rejects a 404 by itself, so an accepted missing company has to bypass it and go straight to the success message. All other statuses still pass through that handler, and UnprocessableEntity is still checked first. The comments that promise an exception for a missing company need the new condition too.

Take id 255 with a NotFound reply. Now it throws NotFoundException with 0xFF in the text; with AcceptMissingOnDelete left false it still does. With it set to true the call completes and Progress, if supplied, gets ResponseOkProgressMsg. A reply of 500 goes to the shared handler under either setting. Tests should pin down both settings for 404, the final progress message in the accepted case, and that another error status is not swallowed when the option is on.

@@ -4,7 +4,8 @@
  * by id. Each call builds its own HttpClient from the inherited CreateClient and Uri, sends a
  * single request to a path relative to that base address, and disposes the client in its finally
  * block, so calls share no connection state. Status codes a method knows are turned into specific
- * exceptions first, and the inherited HandleResponseStatusCodeError deals with the rest. When
+ * exceptions first, and the inherited HandleResponseStatusCodeError deals with the rest; only a
+ * 404 on delete can be accepted as success instead, through AcceptMissingOnDelete. When
  * Progress is supplied, it gets one message before sending and one after a successful response.
  */
 using Elbetix.SiriusCAD.Cloud.Client.NetClients.APIModel;
@@ -39,6 +40,12 @@
 		public NetCompanyRepositoryClient(IProgress <List <string> > progress, Uri uri) : base(progress, uri)
 		{
 		}
+
+		/// <summary>
+		/// Считать удаление выполненным, если сервер ответил 404, то есть компания уже отсутствует.
+		/// По умолчанию выключено, так как 404 может означать и неверный базовый адрес сервиса.
+		/// </summary>
+		public bool AcceptMissingOnDelete { get; set; }
 		
 		/// <inheritdoc />
 		/// <exception cref="T:System.OperationCanceledException">Операция отменена.</exception>
@@ -267,7 +274,8 @@
 		/// <inheritdoc />
 		/// <exception cref="T:System.OperationCanceledException">Операция отменена.</exception>
 		/// <exception cref="T:System.Security.SecurityException">Обнаружен неверный сертификат сервиса.</exception>
-		/// <exception cref="T:Elbetix.SiriusCAD.Cloud.Common.NotFoundException">Запрошенные данные не найдены.
+		/// <exception cref="T:Elbetix.SiriusCAD.Cloud.Common.NotFoundException">Запрошенные данные не найдены,
+		/// а <see cref="AcceptMissingOnDelete" /> выключен.
 		/// </exception>
 		/// <exception cref="T:Elbetix.SiriusCAD.Cloud.Common.InconsistentException">Полученное сервером состояние данных
 		/// является несогласованным.</exception>
@@ -300,12 +308,15 @@
 					throw new InconsistentException(string.Format(MsgStrings.InconsistentArgumentData, "company"));
 				// The not-found message shows the id in hexadecimal with a 0x prefix: id 255
 				// becomes 0xFF, and id -1 becomes 0xFFFFFFFF.
-				if(response.StatusCode == System.Net.HttpStatusCode.NotFound)
+				var isMissing = response.StatusCode == System.Net.HttpStatusCode.NotFound;
+				if(isMissing && !AcceptMissingOnDelete)
 					throw new NotFoundException(string.Format(MsgStrings.NotFoundMsg, "0x" + id.ToString("X")));
 
 				// If this returns without an exception, the delete counts as done, and success is
-				// reported with no result value.
-				await HandleResponseStatusCodeError(httpClient, request, response).ConfigureAwait(false);
+				// reported with no result value. An accepted 404 skips the generic handler, which
+				// would treat it as an error.
+				if(!isMissing)
+					await HandleResponseStatusCodeError(httpClient, request, response).ConfigureAwait(false);
 				if(Progress != null)
 					Progress.Report(new List <string> { MsgStrings.ResponseOkProgressMsg });
 			}
